Cleaning up expired temporary projects takes two steps: fetch the expired ids, then delete each project by id. The delete ignores whether the project is still temporary, so one that is made permanent in between is lost. Offer a per-project delete that removes a project only if it is still temporary and expired, and reports whether it did. The existing listing and plain delete must keep behaving as they do.

The listing query starts from `context.TempProjects`, keeps the rows whose age exceeds `TimeSpan.FromMinutes(expirationInterval)` and returns only their ids. The delete starts from `context.Projects`, narrows by `ById(projectId)` and removes whatever matches. By the time an id reaches the delete, the two facts that justified it, being temporary and being old enough, are no longer checked. The program does have a call that changes a project's temporary flag, so a project can be listed and then kept by its user before a cleanup reaches it.

With an interval of 30, take a temporary project created 45 minutes ago. The listing returns its id. If the project becomes permanent a moment later, the present delete still matches it through `Projects` and the row goes. With the new `DeleteExpiredTempProjectAsync`, the same id and interval go through `TempProjects`, which should no longer contain the row, so nothing is deleted and the result is false. If the project is still temporary, one row is deleted and the result is true.

I considered putting the condition into the existing delete, but that one is also called for ordinary projects by id, and it would stop working for them. Reading the flag first and then deleting only narrows the window. A single bulk delete of everything expired would be shorter, but a caller that has to clean up something else for each project would not learn which ones really went; I think that is likely here, so I keep the operation per id and return a bool. Placing both conditions in the delete's own query means the database decides when the statement runs. How it treats a concurrent change that is not yet committed still depends on the provider and isolation level, which I would check.

The listing and the new delete have to agree on what expired means, otherwise an id could be offered and then refused for no visible reason. So the age comparison moves into a small private helper, `WhereExpired`, used by both. The expression itself is carried over as it is: still the database's UTC timestamp, still strictly greater than the interval, so an age of exactly 30 minutes does not count as expired at 30. The listing keeps its source, its filter and its projection to `Id`, so its callers get the same ids. The helper takes and returns an `IQueryable`, which leaves the comparison to be translated to SQL rather than evaluated in memory.

False covers three cases: the project is permanent, too young or already gone. A cleanup can treat them all as nothing to do, so I don't separate them. Tests should pin down an expired temporary project being removed with true, a permanent one of the same age surviving with false, a 10-minute-old temporary one surviving at 30, and an unknown id giving false. One more should confirm that the listing returns the same ids as before. Existing cleanup code has to switch to the new method to benefit; that is a separate step.

@@ -74,8 +74,7 @@
 		{
 			return UsingContextAsync(context =>
 				LinqUtils.ToReadOnlyCollectionAsync(
-					context.TempProjects
-						.Where(x => LinqToDB.Sql.CurrentTimestampUtc - x.CreationDate > TimeSpan.FromMinutes(expirationInterval))
+					WhereExpired(context.TempProjects, expirationInterval)
 						.Select(x => x.Id),
 					cancellationToken));
 		}
@@ -128,6 +127,32 @@
 				await context.Projects
 					.ById(projectId)
 					.DeleteAsync(cancellationToken));
+		}
+
+		/// <summary>
+		/// Deletes the project only if it is still temporary and older than expirationInterval
+		/// minutes when the statement runs. False comes back, and nothing is deleted, when the
+		/// project has become permanent, is not old enough or does not exist.
+		/// </summary>
+		public Task<bool> DeleteExpiredTempProjectAsync(Guid projectId, int expirationInterval, CancellationToken cancellationToken = default)
+		{
+			return UsingContextAsync(async context =>
+			{
+				var deletedCount = await WhereExpired(context.TempProjects.ById(projectId), expirationInterval)
+					.DeleteAsync(cancellationToken);
+
+				return deletedCount > 0;
+			});
+		}
+
+		/// <summary>
+		/// Shared by the listing and the deletion of expired temp projects, so that both use the
+		/// same age rule. The comparison is translated to SQL.
+		/// </summary>
+		private static IQueryable<DbProjectEntity> WhereExpired(IQueryable<DbProjectEntity> projects, int expirationInterval)
+		{
+			return projects
+				.Where(x => LinqToDB.Sql.CurrentTimestampUtc - x.CreationDate > TimeSpan.FromMinutes(expirationInterval));
 		}
 
 		/// <summary>
